The frame queue bar shows only the buffered frame count at the moment it is drawn. A short burst that nearly fills the queue is gone again at the next redraw, so an operator who glances at the channel a second later sees a low green bar and no hint of trouble. The widget should also keep the highest recently drawn level visible for about three seconds, in the colour that level deserves. A level from another process unit or another queue size must never be shown. The bar itself should look as it does today.

OnRender reads BufferedFrameCount and FrameQueueSize from the process unit, turns them into fillHeight and draws an outline and a fill. Nothing survives from one call to the next, so the widget describes a single instant. A queue is interesting mostly because of its bursts, though, and a burst that drains quickly leaves no trace once the next drawing has replaced it.

Take a height of 20, the value the present comment uses, and a capacity of 8. One drawing sees 6 frames, so the fill is 20*6/8 = 15 pixels and the colour is orange, because 6*4 = 24 reaches 8*3 = 24. A second later the count is 2, so the fill is 5 pixels and the colour is green, because 8 is below 24. Under the present lines that second picture is the same as for a queue that has never held more than 2 frames.

Under the new lines the second picture keeps the 5 pixel green fill and gains a thin orange line whose top is 5 pixels below the top of the widget, where the fill for 6 frames began. If the count is still 2 when three seconds have passed since the 6 was recorded, the next drawing takes 2 as the peak. Both heights are then 5 and the line disappears.

I want a separate marker rather than a bar that falls slowly. Smoothing the fill would make it disagree with the current count, and the current level is what the bar exists to show. With a marker, the two facts stay apart: the fill is now, the line is the recent maximum. Passing the peak through GetColor also means the line follows the same thresholds as the bar, so there is no second set of limits to keep in step.

The height formula is needed for two counts now, so it moves into GetFillHeight together with its comment. The clamp to the capacity, the multiplication in long and the zero result for a capacity of 0 all matter for the peak as much as for the current count. Writing the expression out twice would invite the two heights to drift apart, and the test that decides whether the marker appears compares exactly these two heights.

UpdatePeak holds the whole rule in one condition. The old peak stays only if the unit and the capacity are unchanged, the new count is lower, and less than 3000 milliseconds have passed. In every other case the current count becomes the peak and the clock restarts. An equal count therefore renews the hold, which is right, because the queue is at that level again. I measure the age with a Stopwatch rather than with the wall clock, so a change of the system time can neither freeze the marker nor drop it early.

The peak has to belong to a particular queue. If the widget is given another channel, or the channel gets a new process unit, an old peak would be a false statement about the new one, so I compare the unit by reference. The capacity is compared as well: a peak of 6 means three quarters of 8 but less than half of 16, and rescaling it would show a level that this queue never had. When there is no process unit, OnRender clears _peakUnit before it returns. That avoids holding on to a unit that is no longer in use, and it makes the next unit start afresh even if it is the same object.

The marker is drawn only when peakHeight is greater than fillHeight. I compare heights rather than counts because two different counts can land on the same pixel row, and a line directly on the edge of the fill says nothing. With a capacity of 100 and a height of 20, a peak of 3 and a count of 1 both give a height of 0, so no marker appears. A capacity of 0 also gives two zero heights, so that case gains nothing new on screen.

The marker is normally two pixels high, and its rectangle needs care at the bottom. With a capacity of 20 and a height of 20, a peak of 1 gives a peakHeight of 1, and a two pixel line starting there would reach below the widget. Limiting the marker height to peakHeight prevents that. At the other end, a full queue puts the line on the topmost rows, over the outline, which is why it is drawn last. The fill is moved right by one pixel without being made narrower; I leave that alone and build the marker from location and Size instead.

Both render contexts need the marker, otherwise the widget would tell different stories depending on how it is drawn. The GDI+ branch uses a SolidBrush in a using statement, as the fill does, and the OpenGL branch calls Shapes.FillRectangle with the peak colour. VideoChannelStatusWidget creates this widget through its constructor, and that needs no change.

There is a limit I accept. The peak is sampled when the widget is drawn, so a burst that starts and ends between two drawings is still missed. Catching it would need a counter inside the process unit, which is a different piece of work. The marker also expires only at a drawing, just as the fill itself only moves then. Drawing probably happens often enough for live video that neither matters, but that still has to be checked for a stopped channel. I also keep only one peak, so when the hold ends the marker goes straight to the current count and not to some smaller burst in between.

A test should pin down the rule in UpdatePeak and the two heights. With a capacity of 8, the counts 6 and then 2 within the hold should leave the peak at 6, and the same pair with more than three seconds between them should leave it at 2. A change of unit or of capacity should drop the peak at once. For the heights, a count of 6 out of 8 should still give 15 at a height of 20, and a count above the capacity should give the full 20.

@@ -4,7 +4,10 @@
  * GetColor picks its colour from the same two numbers. Only channels intended for VideoProcess or
  * ParkingMonitoring have a process unit here, and any other channel draws nothing. Drawing goes
  * through GDI+ or OpenGL depending on the render context, and other contexts draw nothing.
+ * A thin line above the fill marks the highest count drawn recently, so that a short burst can
+ * still be seen after the queue has drained. UpdatePeak decides how long that count is kept.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Dalledor.GdiPlus;
 using Dalledor.OpenGL;
@@ -14,10 +17,23 @@
 namespace Recar2.Controllers.Widgets
 {
   /// <summary>
-  /// Displays how full the frame queue of the video channel's process unit is.
+  /// Displays how full the frame queue of the video channel's process unit is, and how full it has
+  /// been recently.
   /// </summary>
   internal class FrameQueueStatusWidget : VideoChannelWidgetBase
   {
+    /// <summary>How long a peak stays visible after the count was last that high.</summary>
+    private const int PeakHoldMilliseconds = 3000;
+
+    /// <summary>Height of the peak line in pixels.</summary>
+    private const int PeakMarkerHeight = 2;
+
+    // The peak is valid only for the unit and the queue size it was recorded with.
+    private Core.ProcessUnit _peakUnit;
+    private int _peakCapacity;
+    private int _peakCount;
+    private readonly Stopwatch _peakAge = new Stopwatch();
+
     public FrameQueueStatusWidget()
       : base(WidgetFlags.None)
     {
@@ -45,7 +61,11 @@
     {
       var processUnit = ProcessUnit;
       if (processUnit == null)
+      {
+        // Releases the old unit; the next one starts with a fresh peak.
+        _peakUnit = null;
         return;
+      }
 
       var count = processUnit.BufferedFrameCount;
       var capacity = processUnit.Configuration.Parameters.FrameQueueSize;
@@ -58,15 +78,21 @@
       borderRect.Width -= 1;
       borderRect.Height -= 1;
       var fillRect = rectangle;
-      // The count is clamped to the capacity, so the bar never overflows the widget, and the
-      // product is taken in long. With a height of 20, 6 frames and a capacity of 8, the fill is
-      // 20*6/8 = 15. A capacity of 0 gives no fill and no division.
-      var fillHeight = capacity > 0 ? (int)((long)fillRect.Height * System.Math.Min(count, capacity) / capacity) : 0;
+      var fillHeight = GetFillHeight(count, capacity);
       fillRect.X += 1;
       // Moves the top down so the fill grows from the bottom: with a height of 20 and a fill of
       // 15, the fill starts 5 px below the top.
       fillRect.Y += fillRect.Height - fillHeight;
       fillRect.Height = fillHeight;
+
+      UpdatePeak(processUnit, count, capacity);
+      var peakHeight = GetFillHeight(_peakCount, capacity);
+      var peakColor = GetColor(_peakCount, capacity);
+      // The line starts where the fill for the peak count would start. It is never higher than
+      // that fill, so a very low peak does not reach below the widget.
+      var peakRect = new Rectangle(location.X, location.Y + Size.Height - peakHeight,
+        Size.Width, System.Math.Min(PeakMarkerHeight, peakHeight));
+      var showPeak = peakHeight > fillHeight;
 
       switch (context)
       {
@@ -76,12 +102,17 @@
           if (fillHeight > 0)
             using (var brush = new SolidBrush(color))
               gdiPlus.Graphics.FillRectangle(brush, fillRect);
+          if (showPeak)
+            using (var peakBrush = new SolidBrush(peakColor))
+              gdiPlus.Graphics.FillRectangle(peakBrush, peakRect);
           break;
 
         case OpenGLRenderContext _:
           Shapes.DrawRectangle(borderRect, color);
           if (fillHeight > 0)
             Shapes.FillRectangle(fillRect, color);
+          if (showPeak)
+            Shapes.FillRectangle(peakRect, peakColor);
           break;
       }
     }
@@ -100,5 +131,32 @@
         return Color.FromArgb(230, 140, 0);
       return Color.FromArgb(0, 160, 10);
     }
+
+    /// <summary>
+    /// Height in pixels of the fill for the given count.
+    /// </summary>
+    private int GetFillHeight(int count, int capacity)
+    {
+      // The count is clamped to the capacity, so the bar never overflows the widget, and the
+      // product is taken in long. With a height of 20, 6 frames and a capacity of 8, the fill is
+      // 20*6/8 = 15. A capacity of 0 gives no fill and no division.
+      return capacity > 0 ? (int)((long)Size.Height * System.Math.Min(count, capacity) / capacity) : 0;
+    }
+
+    /// <summary>
+    /// Keeps the recorded peak while it is higher than the count, recent enough and from the same
+    /// queue. Otherwise the count becomes the new peak and the hold time starts again.
+    /// </summary>
+    private void UpdatePeak(Core.ProcessUnit processUnit, int count, int capacity)
+    {
+      var sameQueue = processUnit == _peakUnit && capacity == _peakCapacity;
+      if (sameQueue && count < _peakCount && _peakAge.ElapsedMilliseconds < PeakHoldMilliseconds)
+        return;
+
+      _peakUnit = processUnit;
+      _peakCapacity = capacity;
+      _peakCount = count;
+      _peakAge.Restart();
+    }
   }
 }
